A queued network request carries its own retry settings (how many retries, the base period, whether the delay grows, and a cap), but the request itself cannot say what they mean together. It cannot say whether another pass is allowed, how long to wait before it, or whether that wait would run past the point where the request is given up anyway. Every piece of code that retries has to rebuild that logic from the bare fields. The request should answer these questions itself, with safe handling of large delays and the expiry time. It should also show its retry settings in the content dump.

NetworkRequest is the row the queue keeps for every outgoing call. Besides the URL, method and payload dictionaries it stores five retry fields: RetryCount, RetryPass, RetryPeriod, MaxBackoffPeriod and ProgressiveBackoffEnabled. Apart from their type, they carry no documentation and no behaviour. Nothing in the class says whether RetryCount counts total passes or extra ones, whether a zero or negative MaxBackoffPeriod means "no cap", or how the delay grows when backoff is progressive.

That interpretation lives with the callers today. I know the manager tests r.RetryPass < r.RetryCount, branches on r.ProgressiveBackoffEnabled, falls back to r.MaxBackoffPeriod, and computes DateTime.Now + r.RetryPeriod. I also know another component disables retries by setting RetryCount to 0. So the rules exist, but only as scattered expressions. Anyone else who wants to reschedule a request has to copy them and hope to get the same answer.

There is also a real hazard in the plain arithmetic. With progressive backoff and no usable cap, a doubling delay can overflow TimeSpan after enough passes. Even a large finite delay added to DateTime.Now can throw, because DateTime has a hard upper bound. The class already has BestBefore, documented as the point past which the request is given up and reported as an ERROR. Nothing stops a retry from being scheduled for a moment after that point. Such a retry is a wasted pass that can only end in expiry.

I want the request to own these rules through four methods. IsExpired(now) compares now with BestBefore. CanRetry(now) combines RetryPass < RetryCount with not being expired. GetRetryDelay() returns the wait for the next retry. ScheduleRetry(now) applies the result by moving When and counting the pass, and returns false when it declines. I make them methods that take the current time, not properties. The class is a DataContract, so only [DataMember] members are serialized, and methods stay out of the stored row entirely. Taking now as a parameter also makes the logic deterministic and testable instead of reading the clock inside.

I considered putting the rules on the manager as a static helper, since that is where the expressions already sit. But the fields belong to the request, the request is what gets passed around, and the index methods GetIndex and GetPrimaryKey already show the entity describing itself to its storage. A rule such as "when is my next pass" fits the same pattern. I do not rewrite the manager here. Its current behaviour stays exactly as it is, and moving it onto these methods is a later step that still has to be checked against its own backoff branch.

GetRetryDelay works in ticks. A negative RetryPeriod is treated as zero, so a misconfigured request retries immediately instead of being scheduled in the past. Without progressive backoff the result is simply that period. With it, the period doubles once for each retry already counted in RetryPass. The loop stops early once the value reaches a positive MaxBackoffPeriod, and it saturates at long.MaxValue before a doubling could overflow. A final clamp applies the cap. A MaxBackoffPeriod of zero or less means no cap. That matches a freshly constructed request, whose MaxBackoffPeriod is the default TimeSpan, so a missing cap never collapses every delay to zero.

ScheduleRetry first asks CanRetry. It then compares the delay with BestBefore - now, which is non-negative because CanRetry has just ruled out expiry. If the delay fits, now + delay is at most BestBefore and therefore cannot overflow DateTime, even when BestBefore is DateTime.MaxValue and the delay has saturated. If it does not fit, the method returns false and changes nothing. The delay is computed before RetryPass is incremented, so the first retry waits exactly RetryPeriod.

I deliberately leave State alone in ScheduleRetry. The queue's state machine belongs to the manager, and I only know NEW and DONE for certain from this class. Choosing a state here would guess at the manager's transitions, so the doc comment says the caller sets the state.

Take a concrete example. RetryPeriod is 10 seconds, MaxBackoffPeriod is 60 seconds, progressive backoff is on, RetryCount is 5, and BestBefore is far away. Successive calls to ScheduleRetry give delays of 10, 20, 40, 60 and 60 seconds: the fourth would be 80 and is clamped. RetryPass goes from 0 to 5, and a sixth call returns false because 5 < 5 fails. With progressive backoff off, every one of the five delays is 10 seconds. Today none of these answers can be obtained from the request itself.

Now a case near expiry. The time is 12:00:00, BestBefore is 12:00:30, RetryPass is 2, and the other settings are as above. CanRetry is true, but the delay is 40 seconds, which exceeds the remaining 30. ScheduleRetry returns false, and When and RetryPass stay as they were. The caller can then finish the request as an error right away instead of waking it at 12:00:40 only to find it expired. With RetryPass at 1 the delay is 20 seconds, When becomes 12:00:20 and RetryPass becomes 2.

The comments have to follow. The class summary gets a line pointing at ScheduleRetry. The When comment says a retry moves it forward. The BestBefore comment says no retry is scheduled beyond it. Each retry field gets a short description of the meaning the new methods assume: RetryCount is how many passes may follow the first one, with 0 disabling retries, and RetryPass is how many retries have been scheduled. These descriptions agree with the manager's existing RetryPass < RetryCount test.

The dump is the other visible effect. ToJsonObject currently reports RetryPass and RetryCount but none of the settings that decide the delay, so a dumped queue cannot explain why a request sits far in the future. I add RetryPeriod, MaxBackoffPeriod and ProgressiveBackoffEnabled, plus the computed NextRetryDelay, all as strings in the same style as the existing entries. Existing keys and their values do not change. Anything reading the dump only sees four more keys.

Stored data is unaffected. No [DataMember] is added, renamed or retyped, GetIndex still returns the same tuples for "StateWhen", "BestBefore" and "cid1", and GetPrimaryKey is untouched. Callers that set Headers, Group, Data, RetryCount or KeepFile keep compiling and behaving as before.

Tests should cover several cases. They should check the delay sequence with and without progressive backoff. They should check the cap, and that a non-positive MaxBackoffPeriod means no cap. They should check saturation with a huge RetryPass and no cap, which must not throw. They should check that ScheduleRetry refuses, leaving When and RetryPass unchanged, when retries are exhausted, when now is past BestBefore, and when the delay would pass BestBefore. They should confirm that the first scheduled retry uses the unmultiplied period, that a negative RetryPeriod yields a zero delay, and that the dump contains the four new keys next to the old ones.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A request in the NetworkManager's queue; the row stays in its table until cleaned after DONE.
     /// Indexes: "StateWhen" (State, When), "BestBefore", "cid1" (Group).
+    /// A failed pass is rescheduled with ScheduleRetry, which applies the retry settings below.
     /// </summary>
     [DataContract]
     internal class NetworkRequest : DBEntity
@@ -20,13 +21,14 @@
         public NetworkRequestState State { get; set; } = NetworkRequestState.NEW;
 
         /// <summary>
-        /// When the request is due; once DONE, when it is cleaned.
+        /// When the request is due; once DONE, when it is cleaned. ScheduleRetry moves it forward
+        /// by the retry delay.
         /// </summary>
         [DataMember]
         public DateTime When { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Past this the request is given up and reported as an ERROR.
+        /// Past this the request is given up and reported as an ERROR; no retry is scheduled beyond it.
         /// </summary>
         [DataMember]
         public DateTime BestBefore { get; set; } = DateTime.MaxValue;
@@ -74,18 +76,33 @@
         [DataMember]
         public string Cid2 { get; set; }
 
+        /// <summary>
+        /// How many passes may follow the first one; 0 disables retries.
+        /// </summary>
         [DataMember]
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// How many retries have been scheduled so far.
+        /// </summary>
         [DataMember]
         public int RetryPass { get; set; }
 
+        /// <summary>
+        /// Delay before a retry; with progressive backoff, the delay before the first retry.
+        /// </summary>
         [DataMember]
         public TimeSpan RetryPeriod { get; set; }
 
+        /// <summary>
+        /// Upper bound of the progressive delay; TimeSpan.Zero or less means no bound.
+        /// </summary>
         [DataMember]
         public TimeSpan MaxBackoffPeriod { get; set; }
 
+        /// <summary>
+        /// Double the delay on each retry instead of waiting RetryPeriod every time.
+        /// </summary>
         [DataMember]
         public bool ProgressiveBackoffEnabled { get; set; }
 
@@ -109,6 +126,77 @@
         }
 
         /// <summary>
+        /// True once BestBefore has passed at the given time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now > BestBefore;
+        }
+
+        /// <summary>
+        /// True when another pass is allowed: retries remain and BestBefore has not passed.
+        /// </summary>
+        public bool CanRetry(DateTime now)
+        {
+            return RetryPass < RetryCount && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// The delay before the next retry. Without progressive backoff this is RetryPeriod; with it,
+        /// RetryPeriod doubled once per retry already scheduled, capped at MaxBackoffPeriod when positive.
+        /// A negative RetryPeriod counts as zero.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            var period = RetryPeriod < TimeSpan.Zero ? TimeSpan.Zero : RetryPeriod;
+            if (!ProgressiveBackoffEnabled)
+            {
+                return period;
+            }
+            var hasCap = MaxBackoffPeriod > TimeSpan.Zero;
+            long ticks = period.Ticks;
+            for (int pass = 0; pass < RetryPass && ticks > 0; pass++)
+            {
+                if (hasCap && ticks >= MaxBackoffPeriod.Ticks)
+                {
+                    break;
+                }
+                if (ticks > long.MaxValue / 2)
+                {
+                    ticks = long.MaxValue;
+                    break;
+                }
+                ticks *= 2;
+            }
+            if (hasCap && ticks > MaxBackoffPeriod.Ticks)
+            {
+                ticks = MaxBackoffPeriod.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Moves the request to its next retry: sets When to now plus the retry delay and counts the pass.
+        /// Returns false, leaving the request unchanged, when no retry remains, when BestBefore has passed,
+        /// or when the retry would fall after BestBefore. State is left to the caller.
+        /// </summary>
+        public bool ScheduleRetry(DateTime now)
+        {
+            if (!CanRetry(now))
+            {
+                return false;
+            }
+            var delay = GetRetryDelay();
+            if (delay > BestBefore - now)
+            {
+                return false;
+            }
+            When = now + delay;
+            RetryPass++;
+            return true;
+        }
+
+        /// <summary>
         /// For NetworkManager.DumpContent.
         /// </summary>
         public JsonObject ToJsonObject()
@@ -120,6 +208,9 @@
                 { "When", When.ToString() }, { "BestBefore", BestBefore.ToString() }, { "Group", Group },
                 { "Cid", Cid }, { "Cid2", Cid2 }, { "AsFile", AsFile.ToString() },
                 { "RetryPass", RetryPass.ToString() }, { "RetryCount", RetryCount.ToString() },
+                { "RetryPeriod", RetryPeriod.ToString() }, { "MaxBackoffPeriod", MaxBackoffPeriod.ToString() },
+                { "ProgressiveBackoffEnabled", ProgressiveBackoffEnabled.ToString() },
+                { "NextRetryDelay", GetRetryDelay().ToString() },
             };
             foreach (var value in values)
             {
